Every chunk a download reads, and every progress step the patcher reports, ends up as an atomic add on the shared progress counter that all files in a batch use. With several files downloading in parallel and many small updates per file, the threads keep fighting over that one counter for numbers that a progress bar only needs roughly. Updates to the shared total should be cheaper. A per-file count may lag by a bounded amount. The total must still be exact once a file finishes, when a file is reset, and whenever a caller explicitly asks for it.

Today `DownloadProgress.AddProgress` forwards every call straight to `_container.AddProgress(add)`, which is an add on an `AtomicLong` shared by all items in the batch. The download loop calls it once per chunk read, and the patch step calls it from the BsPatch progress callback, which probably fires even more often with small values. Each file's own `progress` field is plain, because one item is driven by one download. Only the container is shared, so all the cross-thread cost sits in that single counter being hit on every chunk of every file.

Someone reading `ProgressPer` for a UI gains nothing from seeing each chunk the moment it lands. What matters is that the total is close while files run and exact at the points where code makes decisions: when an item becomes finished, since the finish callback and the container's `IsFinish` depend on it, and when an item is reset for a retry. So I want each item to collect its bytes locally and hand them to the container in larger batches.

I could make the container itself cheaper, for example by striping its counters. But its whole interface is two counters and a few reads, and the problem is the call rate, not the cost of a single add. Batching on the item side cuts the number of atomic operations and needs no change in what the container is.

The plan is a `pending` field that holds bytes counted in `progress` but not yet given to the container, plus a constant threshold of 256 KiB. `AddProgress` adds to both `progress` and `pending`. It flushes when the item is finished or when `pending` reaches the threshold in either direction, so stray negative adds cannot drift without limit. The flush runs before the finish callback, so the callback still sees a container that already counts this item completely, just as it does now. A zero add returns at once. That changes nothing observable: the finish state cannot change and the container would only have added zero. A zero-size item still never fires its callback. A public `Flush` lets a caller that stops an item before it finishes, for example on cancellation or a checksum failure, make the total exact again.

`Reset` needs the most care. Right now it subtracts `progress` from the container, because the container holds all of it. After the change the container holds only `progress - pending` for this item, so `Reset` must add `pending - progress` and clear `pending` along with `progress`. Otherwise a reset after a partial batch would leave other items' bytes subtracted from the shared total. The comment there has to say this.

An example with values: a file of 1,000,000 bytes read in chunks of 8192. Under the present lines that is 123 calls and 123 atomic adds; the last chunk is 576 bytes. Under the new lines `pending` reaches 262,144 after 32 chunks, so flushes happen at chunks 32, 64 and 96. Chunks 97 to 122 leave 212,992 pending. The 576-byte chunk makes `progress` equal to `Size`, which flushes 213,568 and then fires the callback once. That is 4 atomic adds instead of 123, and the container ends at exactly 1,000,000 for this item.

A reset example: after 300,000 bytes, one flush of 262,144 has happened and 37,856 are pending. The present formula would subtract 300,000 and leave the shared total 37,856 too low. The new one adds 37,856 − 300,000 = −262,144, which removes exactly what this item contributed.

The visible difference for callers is that the container's `Progress`, `ProgressPer` and `IsFinish` can lag by less than 256 KiB per unfinished item. For an item that stops early, the lag stays until someone calls `Flush` or `Reset`. The file header and the container's `IsFinish` get a note saying so. The per-item `Progress`, `IsFinish` and callback behave as before. The download code checks `progress.IsFinish` on the item, not on the container, so it is unaffected. Overshooting `Size` stays as today: the item is not finished and the extra bytes sit pending until the next flush.

A test should pin down several things. The container total equals the sum of item sizes once every item has finished. A reset in the middle of a batch restores the container to the other items' contribution exactly. The callback still fires once on the transition to finished, and at that moment the container already counts the item. `Flush` on an unfinished item brings the container up to the item's `Progress`.

@@ -1,7 +1,9 @@
 /*
  * Tracks download progress across several files. Each DownloadProgress keeps one file's byte
- * counts and passes every size and progress change to a shared DownloadProgressContainer, whose
- * thread-safe counters hold the totals.
+ * counts and passes its size and its progress to a shared DownloadProgressContainer, whose
+ * thread-safe counters hold the totals. Progress reaches the container in batches, so the shared
+ * total may lag behind an unfinished item by less than one batch; it is exact once an item
+ * finishes, is reset or is flushed.
  */
 using AllaTor.Util;
 
@@ -22,6 +24,10 @@
         public double ProgressPer => Size == 0 ? 0 : ((double)Progress * 100) / Size;
         public long Progress => (long)progress;
         public long Size => (long)size;
+        /// <summary>
+        /// Exact only when every item has finished or been flushed, since items hand over their
+        /// progress in batches.
+        /// </summary>
         internal bool IsFinish => (long)progress == (long)size;
     }
 
@@ -31,6 +37,14 @@
 
         long progress;
         long size;
+        // Bytes counted in progress but not yet handed to the container.
+        long pending;
+
+        /// <summary>
+        /// How many bytes an item gathers before it hands them to the shared container in one
+        /// atomic add.
+        /// </summary>
+        const long FlushThreshold = 256 * 1024;
 
         Action<DownloadProgress>? finishCallback;
 
@@ -45,28 +59,49 @@
 
         public void Reset()
         {
-            // Subtracts only this item's own bytes from the shared total, so the other items'
-            // progress stays counted.
-            _container.AddProgress(-progress);
+            // Subtracts only the bytes this item has already handed to the shared total, so the
+            // other items' progress stays counted. Bytes still pending never reached it.
+            _container.AddProgress(pending - progress);
             progress = 0;
+            pending = 0;
         }
 
         /// <summary>
         /// The callback fires only on the call that moves progress from unfinished to exactly Size.
         /// With Size 100 at 60, adding 40 fires it once. A zero-size item counts as finished from
-        /// the start, so it never fires.
+        /// the start, so it never fires. Progress goes to the shared container once FlushThreshold
+        /// bytes have gathered or the item is finished, and always before the callback runs.
         /// </summary>
         public void AddProgress(long add)
         {
+            if (add == 0)
+                return;
+
             var lastState = IsFinish;
 
-            _container.AddProgress(add);
             progress += add;
+            pending += add;
+
+            if (IsFinish || pending >= FlushThreshold || pending <= -FlushThreshold)
+                Flush();
 
             if (IsFinish && !lastState)
             {
                 finishCallback?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Hands the bytes gathered since the last hand-over to the shared container. Call it when
+        /// an item stops before it is finished, so the shared total is exact again.
+        /// </summary>
+        public void Flush()
+        {
+            if (pending == 0)
+                return;
+
+            _container.AddProgress(pending);
+            pending = 0;
         }
 
         public long Progress => progress;
